A Heap can only start out empty, so a caller who already holds a collection must insert every item separately, which costs O(n log n) in the worst case. Allow a max or min heap to be constructed directly from existing items in linear time.

The constructor that takes isMaxHeap only stores the flag in maxHeap, so every heap it produces is empty. Callers such as the timeout queue, which creates a Heap<CommandTimeout> with false, then fill it through Insert. That suits items that arrive one by one. When all the items are known up front, however, each insertion may sift its item all the way to the root, and the total reaches O(n log n) for an unfavourable order.

I add a constructor that takes the items and the flag. It chains to the existing constructor so that maxHeap is set before any comparison happens, copies the items with AddRange, and then restores heap order from the bottom up. Looping over Insert inside the constructor would be shorter, but it would only hide the same cost. Calling BubbleDownHeap from the last parent back to index 0 is linear overall, because most nodes sit near the leaves and have little distance to sink. It also reuses the comparison direction that the class already applies for both kinds of heap.

Take the items 5, 3, 8, 1 with isMaxHeap false. Today no constructor accepts them. With the new one, Count is 4, so the loop starts at index 1, where 3 swaps with its child 1 to give [5,1,8,3]. At index 0, 5 swaps with 1 and then with 3, which leaves [1,3,8,5]. For zero or one item the starting index is -1, so the loop does not run.

The new constructor needs two arguments, so new Heap<CommandTimeout>(false) still binds to the existing one. The caller's collection is copied and never reordered, and a null collection makes AddRange throw ArgumentNullException. Items that compare as equal may pop in a different order than they would after separate insertions. Tests should pop everything from max and min heaps built from unsorted input with duplicates and check the sequence of values, and should also cover empty and single-item collections and an Insert after construction.

@@ -27,6 +27,14 @@
 
 		private readonly bool maxHeap = true;
 
+		// Copies the items and orders them in linear time, which is cheaper than one Insert per item.
+		public Heap(IEnumerable<T> items, bool isMaxHeap) : this(isMaxHeap)
+		{
+			underlyingList.AddRange(items);
+
+			BuildHeap();
+		}
+
 		public Heap(bool isMaxHeap)
 		{
 			maxHeap = isMaxHeap;
@@ -132,6 +140,18 @@
 			BubbleUpHeap(parentPosition);
 		}
 
+		// Puts a list in arbitrary order into heap order. Elements past the last parent have no
+		// children, so sifting down starts at the last parent and works back to the root.
+		private void BuildHeap()
+		{
+			var lastParentPosition = underlyingList.Count / 2 - 1;
+
+			for (var position = lastParentPosition; position >= 0; position--)
+			{
+				BubbleDownHeap(position);
+			}
+		}
+
 		private void BubbleDownHeap(int parentPosition)
 		{
 			var listCount = underlyingList.Count;
